Worms that move fast, or that hit a long frame, can step straight over a spawn point because only the landing spot is compared with it. Every pass over a spawn point, in either direction, should request an enemy so the boss's pressure stays consistent.

The worm's distance advances each frame by deltaTime / _currentTimeForLoop × the path's total distance. After that, CheckForSpawn only asks whether the new currentPositionNormalized lies strictly within spawnPositionRange (0.1) of spawnPos1 or spawnPos2, so the window is 0.2 wide. Any step of 0.2 or more can land on one side of the window in one frame and on the other side in the next. Nothing triggers, and that spawn point is lost for the whole lap. Take a total of 24 and a spawn distance of 6.3. If one frame ends at 6.19 and the next at 6.41, both are 0.11 away, so today neither frame spawns. A 3 s loop at a 1/30 s frame already steps about 0.27. Boosted worms are invulnerable and cannot spawn until 75% of the ease-out, so this is mainly about short base loop times, which the caller probably uses on later splits, and about frame hitches.

I keep the proximity test and add a crossing test. HandleMovement remembers the distance from before it advances and passes it to CheckForSpawn. A spawn distance also counts when the previous and current distances lie strictly on opposite sides of it, which is when the product of their offsets is negative. The test is symmetric, so worms with a negative loop time that run backwards are covered too. In the example, (6.19 − 6.3) × (6.41 − 6.3) is negative, so the enemy is requested. Widening spawnPositionRange would be the obvious alternative, but any fixed width still fails for some speed, and it would fire earlier for slow worms.

Wrapping needs care. A step from 23.9 to 0.1 looks like a jump of 23.8 back across the whole path and would "cross" every spawn distance. I treat any step longer than half the total as a wrap and let only the window test decide for that frame. The spawn distances all lie between 0.1375 and 0.90625 of the path, so a real crossing never happens during a wrap step. The cooldown is unchanged: after a window spawn the next frame is often still inside the window, and canSpawn blocks it for a second as before. A test should pin a step that jumps over spawnPos1 in each direction, a wrap step that must not spawn, and a landing inside the window that still spawns once.

@@ -194,6 +194,7 @@
             // moves it backwards.
             float addValue = (((Time.deltaTime / _currentTimeForLoop)) * _path.GetTotalDistance());
 
+            float previousPosition = currentPositionNormalized;
             currentPositionNormalized = AddToCurrentPosition(addValue);
 
             if (_headTransform != null)
@@ -209,7 +210,7 @@
             }
 
             // Spawn windows are checked only while the worm moves.
-            CheckForSpawn();
+            CheckForSpawn(previousPosition);
         }
         else
         {
@@ -279,20 +280,22 @@
 
     /// <summary>
     /// Spawns at most once per call, testing the first window before the second, and only while the
-    /// worm is vulnerable and off cooldown; the distance test doesn't wrap around the path's end.
-    /// </summary>
-    void CheckForSpawn()
+    /// worm is vulnerable and off cooldown. A spawn distance also counts when the step from
+    /// previousPosition jumped over it; the window test doesn't wrap around the path's end and a
+    /// step that wraps never counts as a crossing.
+    /// </summary>
+    void CheckForSpawn(float previousPosition)
     {
         if (vulnerable && canSpawn)
         {
-            if (Mathf.Abs(currentPositionNormalized - spawnPos1) < (spawnPositionRange))
+            if (ReachedSpawnPosition(previousPosition, spawnPos1))
             {
                 SpawnEnemy(spawnBezierPoint1);
 
                 return;
             }
 
-            if (Mathf.Abs(currentPositionNormalized - spawnPos2) < (spawnPositionRange))
+            if (ReachedSpawnPosition(previousPosition, spawnPos2))
             {
                 SpawnEnemy(spawnBezierPoint2);
 
@@ -300,6 +303,22 @@
             }
         }
 
+    }
+
+    bool ReachedSpawnPosition(float previousPosition, float spawnPos)
+    {
+        if (Mathf.Abs(currentPositionNormalized - spawnPos) < (spawnPositionRange))
+        {
+            return true;
+        }
+
+        // A step longer than half the path can only come from wrapping past its end.
+        if (Mathf.Abs(currentPositionNormalized - previousPosition) > _path.GetTotalDistance() * 0.5f)
+        {
+            return false;
+        }
+
+        return (previousPosition - spawnPos) * (currentPositionNormalized - spawnPos) < 0;
     }
 
     /// <summary>
